The character loader checks counts, indices, durations and skin weights, but accepts any float in the rest of the file. A NaN or infinite bind offset, vertex position, normal, uv or keyframe offset loads without complaint. So does a keyframe rotation of zero length. Such values later turn into broken mesh bounds, NaN joint poses, or a sole height whose result depends on vertex order.

Load should reject these values with InvalidDataException, as it already does for other malformed data. That way a damaged asset fails at load time rather than producing an invisible or wildly posed character later.

Load is thorough about structure. Counts go through Count with upper bounds, parents must precede children, vertex and sole indices are range-checked, and trailing bytes are rejected. The clip duration gets a careful test: `!(clip.Duration > 0)` catches NaN and zero, and `float.IsInfinity` catches infinity. Skin weights reject NaN through the summed check. Everything else read with `r.ReadSingle()` is stored as it arrives. That covers the bind offset from `Vector(r)`, the three vectors and two uv components of each vertex record, and the four quaternion components and offset of every keyframe entry. None of them is looked at again.

That gap matters because every one of these values feeds straight into something that cannot tolerate NaN. Take a root part whose Bind is (NaN, 0, 0) and a child with Bind (0, 0.5, 0). When a skin file is present, LoadSkin's forward pass gives the root an absolute position of (NaN, 0, 0). The child's absolute position becomes (NaN, 0.5, 0), and both bindposes carry a NaN translation. Every skinned vertex weighted to either bone then lands at NaN. Sample has the same weakness. It adds `parts[i].Bind` to the lerped offset and writes the sum to `localPosition`, so the joint and all its children get a NaN position every frame.

Vertex positions flow into `Mesh.RecalculateBounds` and into `Part.Vertices`, which SoleHeight skins on the CPU. SoleHeight shows the most subtle failure. Unity's `Mathf.Min(a, b)` returns `a < b ? a : b`, and every comparison with NaN is false. Suppose two sole vertices have world y values NaN and 0.2, in that order. Then `Min(inf, NaN)` gives NaN, and `Min(NaN, 0.2)` gives 0.2, so the answer is 0.2. In the other order, `Min(inf, 0.2)` gives 0.2, and `Min(0.2, NaN)` gives NaN. The same asset returns a real height or NaN depending only on where the bad vertex sits in the sole list. A caller cannot detect that from the return value alone.

Keyframe rotations have a further failure besides non-finite components. The quaternion (0, 0, 0, 0) is perfectly finite but has no orientation. It cannot be normalised, so slerping to or from it, or assigning it to `localRotation`, leaves the joint with an invalid rotation. Extreme finite components cause a similar problem. Components near `float.MaxValue` are individually finite, but squaring them overflows, so they are no safer than an infinity.

The fix belongs in Load, alongside the existing structural checks, and not in Sample or SoleHeight. Sample runs every frame for every joint, so validating there would cost time on every call. It also would not repair the mesh bounds, which are computed once at load. Rejecting at load also matches the contract the file states at the top. Malformed data throws InvalidDataException, and the catch block disposes the meshes made so far. New throws inside the existing try get that disposal for free.

I considered validating inside `Vector(r)`, since it is the shared reader for binds, vertex positions, normals and keyframe offsets. That would be the smallest change. But it would give every failure the same message, so a bad bind could not be told apart from a bad keyframe offset. It would also not cover the uvs or quaternions, which are read with bare `ReadSingle` calls. The loader already uses a separate message for each kind of failure: "Invalid joint parent", "Invalid vertex index", "Invalid duration". So I keep `Vector` as it is and check each record where it is stored, with its own message.

For that I add three small private helpers next to `Vector`. The first is a float test written with `float.IsNaN` and `float.IsInfinity`, the same calls the file already uses for durations and weights. The second applies that test to each component of a Vector3. The third accepts a keyframe rotation only if all four components are finite and the squared length is itself finite and above 1e-6. The finite test on the squared length catches the overflow case. The 1e-6 floor rejects zero and near-zero quaternions, which means a length below 0.001. A component like 1e-30 squares to zero in float and is rejected too.

I deliberately do not normalise the rotations that pass. A quaternion of length 0.5 is usable. Silently rescaling stored keyframes would change the values in `Rotations` for any existing asset that is slightly off unit length. That could change poses or the clip data other code compares against, and the task is only to stop invalid data. The duration check and the skin weight check already reject NaN and infinity, so I leave them alone.

The checks sit in three places in Load. Right after the parent check, the part's Bind must be finite, or Load throws "Invalid joint bind". Inside the vertex loop, after the uv is read, the position, the normal and both uv components must be finite, or Load throws "Invalid vertex data". I include normals and uvs because a NaN there breaks lighting and texture sampling just as surely, and the whole record is one unit in the file. Inside the keyframe loop, after both values of an entry are read, the rotation must pass the usable-rotation test, or Load throws "Invalid keyframe rotation". The offset must be finite, or Load throws "Invalid keyframe offset". Every throw comes before the file is read further. So the trailing-bytes check and the required-clip check only run on data that passed.

As an example, consider a clip whose frame 0 part 0 rotation is (0, 0, 0, 0). Today it loads, and the joint's pose breaks as soon as Sample touches that frame. With the checks, Load throws "Invalid keyframe rotation", disposes the meshes already built and rethrows. Now consider a vertex whose position is (0, +inf, 0). Today it loads and corrupts the bounds. With the checks, Load throws "Invalid vertex data". A well-formed asset whose floats are all finite and whose rotations are not degenerate loads exactly as before. The stored values are untouched, and the message and order of every existing check stay the same.

Three comments need updating so they stay true. The file header lists what Load checks, so it gains finiteness and degenerate rotations. The Part summary now states that Bind and the vertex records are finite. The Clip summary states that every entry is finite and every rotation has a length well above zero, which is what Sample relies on.

Callers should be unaffected by valid assets. The rules tests build Part and Clip objects by hand and call Sample directly, so they never pass through Load. The harness loads the shipped asset, which presumably holds only finite values and proper rotations. That still has to be confirmed by running it once the checks are in. The plugin already treats a failing Load as a load failure and disposes on the way out, so the new exceptions take the same path as the existing ones.

Tests should pin down each new rejection on its own. One should write an otherwise valid asset with a NaN in a bind, and one with an infinity in a vertex normal. Others should use a zero quaternion in one keyframe, a quaternion with components around 1e30, whose squared length overflows, and a NaN in one keyframe offset. Each must throw InvalidDataException. A companion test should confirm that a rotation of length 0.5 still loads, so the floor does not reject usable data.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary joint-and-mesh file, then an optional skin file and a PNG texture from one
- * folder, and builds Unity meshes and keyframed clips from them. Load checks counts, indices and
- * trailing bytes, and throws InvalidDataException on any mismatch after disposing whatever it
+ * folder, and builds Unity meshes and keyframed clips from them. Load checks counts, indices,
+ * trailing bytes and that every stored float is finite, rejects keyframe rotations too short to
+ * normalise, and throws InvalidDataException on any mismatch after disposing whatever it
  * already created. Skin data attaches bone weights and bindposes to the first part's mesh only.
  * The same weights and sole vertex list let SoleHeight skin selected vertices on the CPU.
  * Clip.Sample writes blended local poses onto a caller's joint array, which must line up index for
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Parent is the index of an earlier part or -1 for a root, and Bind is the local offset
-        /// from that parent. Vertices keeps the loaded positions for CPU-side skinning.
+        /// from that parent. Vertices keeps the loaded positions for CPU-side skinning. Load
+        /// guarantees that Bind and every vertex position, normal and uv are finite.
         /// </summary>
         internal sealed class Part
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Rotations and Offsets are indexed [frame][part], with at least two frames spaced evenly
-        /// over Duration.
+        /// over Duration. Every entry is finite, and every rotation has a length well above zero,
+        /// so sampling never produces NaN.
         /// </summary>
         internal sealed class Clip
         {
@@ -220,6 +223,35 @@
             return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, tested the same way as the
+        /// duration and weight checks.
+        /// </summary>
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
+        /// <summary>
+        /// A keyframe rotation needs finite components and a squared length above 1e-6. The
+        /// squared length is tested for finiteness too, because components near float.MaxValue
+        /// are finite on their own but overflow to infinity when squared.
+        /// </summary>
+        private static bool UsableRotation(Quaternion q)
+        {
+            if (!Finite(q.x) || !Finite(q.y) || !Finite(q.z) || !Finite(q.w))
+            {
+                return false;
+            }
+            float lengthSquared = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            return Finite(lengthSquared) && lengthSquared > 1e-6f;
+        }
+
         public static CharacterAsset Load(string folder)
         {
             var asset = new CharacterAsset();
@@ -253,6 +285,12 @@
                         {
                             throw new InvalidDataException("Invalid joint parent");
                         }
+                        // A non-finite bind offset would spread NaN into every descendant's
+                        // absolute position, bindpose and sampled local position.
+                        if (!Finite(part.Bind))
+                        {
+                            throw new InvalidDataException("Invalid joint bind");
+                        }
                         int vertexCount = Count(r, 200000);
                         int indexCount = Count(r, 600000);
                         // Indices must form whole triangles.
@@ -268,6 +306,14 @@
                             vertices[v] = Vector(r);
                             normals[v] = Vector(r);
                             uvs[v] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                            // A NaN or infinite position poisons the mesh bounds and the CPU
+                            // skinning in SoleHeight, and bad normals or uvs break shading, so
+                            // every component of the record is checked.
+                            if (!Finite(vertices[v]) || !Finite(normals[v])
+                                || !Finite(uvs[v].x) || !Finite(uvs[v].y))
+                            {
+                                throw new InvalidDataException("Invalid vertex data");
+                            }
                         }
                         // Every triangle is also added with reversed winding,
                         // so the faces render from both sides.
@@ -326,6 +372,17 @@
                             {
                                 clip.Rotations[f][p] = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                                 clip.Offsets[f][p] = Vector(r);
+                                // Sample slerps and lerps these values straight onto the joints,
+                                // so a NaN, an infinity or a zero-length rotation would leave a
+                                // joint with an invalid pose.
+                                if (!UsableRotation(clip.Rotations[f][p]))
+                                {
+                                    throw new InvalidDataException("Invalid keyframe rotation");
+                                }
+                                if (!Finite(clip.Offsets[f][p]))
+                                {
+                                    throw new InvalidDataException("Invalid keyframe offset");
+                                }
                             }
                         }
                         // A duplicate clip name makes Dictionary.Add throw, which fails the whole
